The exception counters whose names end in Persec do not give a rate. Each returns the raw running total, so anyone who wants exceptions, filters, finallys or throw-to-catch depth per second has to combine two records and their timing values by hand, which is easy to get wrong.

Let a record work out each of these four rates, fractions included, against an earlier record of the same counter instance. Records of different instances should be refused. If no time has passed, the frequency is zero or the total has gone backwards, the rate should be zero. The existing properties must keep returning what they return today.

The four properties ending in Persec read like rates, but each getter simply hands back the uint held in the backing object. In a raw performance record that number is a running total, and it only becomes a rate once it is set against a second record and the time between the two. The comment above the uint counters says that they pass through unchanged, which is accurate, but it does not warn that the name promises something the value is not.

Take an earlier record with _NumberofExcepsThrownPersec at 100 and _Timestamp_PerfTime at 5000000, and a later one with 150 and 25000000, both at a frequency of 10000000. Today the later record answers 150, which looks like a rate and is not one. Fifty exceptions were thrown over twenty million ticks, which is two seconds, so the true answer is 25 per second. With the new lines, GetExcepsThrownRate on the later record, given the earlier one, returns exactly that.

I do not want to change what the properties return. They have setters and forward to the backing object, so a getter that computed something would no longer hand back what was set, and one record cannot supply a rate anyway. Callers who already do their own arithmetic on the totals would also get wrong results without any compile error. Keeping the raw values and offering the rate separately is the compatible route.

I make the rates methods and not further properties because they need an argument, the earlier record. A record that remembered its predecessor would need extra state and a rule about when to replace it, and the natural owner of the sampling loop is the caller. Methods also should not disturb anything that serialises these records, since the XML serializer writes public fields and properties and ignores methods.

Each method sits directly after the counter it interprets, so a reader who opens the property finds the way to a real rate beside it. The arithmetic and its special cases live in one private helper, RatePerSecond, because four copies of the same checks would drift apart. Each public method only chooses which total to read from the two records.

For the clock I use _Timestamp_PerfTime with _Frequency_PerfTime. The record also carries object and 100 ns timings, but plain per-second counters of this sort are defined on Windows against the performance clock, and a timestamp must be paired with its own frequency. Mixing the pairs would give a number that looks reasonable and is wrong by a constant factor, which is precisely the mistake a hand-written calculation invites.

The result is a double. These counters are often quiet: one exception in three seconds is about 0.33 per second, and an integer result would turn that into zero and hide it. The subtraction of the totals stays in uint, which is safe because it runs only after the check that the later total is not smaller. The multiplication by the frequency is done in double, with the cast placed on the difference so that nothing is truncated before the division.

A total that goes backwards needs a deliberate answer. Suppose the earlier record holds 4000 and the later one 12. Wrapping uint subtraction would yield 4294963308, and with the timing above a rate of over two billion per second. A uint can in principle roll over, but a restarted process under the same instance name is far more likely for exception counts. I return zero for that interval, and the next pair of records is sound again. The price is one understated interval if a real rollover ever happens.

Time can also fail to advance. Two records with equal timestamps have no interval, and a division in double would give infinity or NaN, which then spreads into averages and charts. If the records are passed in the wrong order, the ulong subtraction would wrap to an enormous interval. The single test that the end is not later than the start covers both, and a zero frequency, which a record that was never filled in probably has, gives zero as well.

A different instance name is another matter. Comparing the totals of two processes gives a number that can look entirely plausible, and zero would hide a mistake in the calling code. There I throw an ArgumentException that names the earlier parameter. The comparison is ordinal, since both names should come from the same source with the same spelling. I make no special case for a null argument: reading the total from it fails at once with a NullReferenceException, and the method comments need not promise more.

The comment on the uint counters has to change along with this. Its remark that there is no conversion here would mislead once rate methods stand between the properties, so it now speaks of the properties only. It also states outright that the Persec values are running totals and points to the methods that follow them. That sentence helps even someone who never calls the new methods.

A test needs a small derived type that passes a backing object to the protected constructor. It should pin the 25 per second example for all four methods, with different totals in each counter so that a method reading the wrong one is caught. It should also cover a fractional rate, equal timestamps, reversed order, a zero frequency and a total that drops from 4000 to 12, each of the last four giving zero. Finally it should check that differing names throw, and that the four properties still return the raw totals after a rate has been asked for.

@@ -57,7 +57,9 @@
 		}
 		/// <summary>
 		/// The exception counters from here down to _ThrowToCatchDepthPersec are uint, unlike the
-		/// ulong timing values; they pass through unchanged with no conversion here.
+		/// ulong timing values; the properties pass them through unchanged with no conversion.
+		/// Those ending in Persec hold raw running totals despite the name. The method after each
+		/// of them turns the totals of two records into a rate.
 		/// </summary>
 		public uint _NumberofExcepsThrown
 		{
@@ -69,20 +71,57 @@
 			get { return theData._NumberofExcepsThrownPersec; }
 			set { theData._NumberofExcepsThrownPersec = value; }
 		}
+		/// <summary>
+		/// Exceptions thrown per second between an earlier record of the same instance and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same instance, taken before this one.</param>
+		/// <returns>The rate, or 0 where the two records give none; see RatePerSecond.</returns>
+		public double GetExcepsThrownRate(PerfRawData_NETFramework_NETCLRExceptions earlier)
+		{
+			return RatePerSecond(earlier, earlier._NumberofExcepsThrownPersec, _NumberofExcepsThrownPersec);
+		}
 		public uint _NumberofFiltersPersec
 		{
 			get { return theData._NumberofFiltersPersec; }
 			set { theData._NumberofFiltersPersec = value; }
+		}
+		/// <summary>
+		/// Filters run per second between an earlier record of the same instance and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same instance, taken before this one.</param>
+		/// <returns>The rate, or 0 where the two records give none; see RatePerSecond.</returns>
+		public double GetFiltersRate(PerfRawData_NETFramework_NETCLRExceptions earlier)
+		{
+			return RatePerSecond(earlier, earlier._NumberofFiltersPersec, _NumberofFiltersPersec);
 		}
 		public uint _NumberofFinallysPersec
 		{
 			get { return theData._NumberofFinallysPersec; }
 			set { theData._NumberofFinallysPersec = value; }
 		}
+		/// <summary>
+		/// Finally blocks run per second between an earlier record of the same instance and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same instance, taken before this one.</param>
+		/// <returns>The rate, or 0 where the two records give none; see RatePerSecond.</returns>
+		public double GetFinallysRate(PerfRawData_NETFramework_NETCLRExceptions earlier)
+		{
+			return RatePerSecond(earlier, earlier._NumberofFinallysPersec, _NumberofFinallysPersec);
+		}
 		public uint _ThrowToCatchDepthPersec
 		{
 			get { return theData._ThrowToCatchDepthPersec; }
 			set { theData._ThrowToCatchDepthPersec = value; }
+		}
+		/// <summary>
+		/// Stack frames crossed from throw to catch per second between an earlier record of the same
+		/// instance and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same instance, taken before this one.</param>
+		/// <returns>The rate, or 0 where the two records give none; see RatePerSecond.</returns>
+		public double GetThrowToCatchDepthRate(PerfRawData_NETFramework_NETCLRExceptions earlier)
+		{
+			return RatePerSecond(earlier, earlier._ThrowToCatchDepthPersec, _ThrowToCatchDepthPersec);
 		}
 		public ulong _Timestamp_Object
 		{
@@ -117,6 +156,27 @@
 		/// Takes the given object as the backing store without checking for null.
 		/// </summary>
 		protected PerfRawData_NETFramework_NETCLRExceptions(SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRExceptions value) { theData = value; }
+
+		/// <summary>
+		/// Divides the growth of a running total by the seconds between two records, measured on the
+		/// performance clock. Gives 0 when no time has passed, when the records are in the wrong
+		/// order, when the frequency is 0, and when the total went backwards, which is taken as a
+		/// restart of the counted process and not as a rollover of the uint.
+		/// </summary>
+		/// <exception cref="ArgumentException">The records have different names.</exception>
+		private double RatePerSecond(PerfRawData_NETFramework_NETCLRExceptions earlier, uint earlierTotal, uint total)
+		{
+			if (!string.Equals(earlier._Name, _Name, StringComparison.Ordinal))
+				throw new ArgumentException("The earlier record belongs to a different instance.", "earlier");
+
+			ulong start = earlier._Timestamp_PerfTime;
+			ulong end = _Timestamp_PerfTime;
+			ulong frequency = _Frequency_PerfTime;
+			if (end <= start || frequency == 0 || total < earlierTotal)
+				return 0;
+
+			return (double)(total - earlierTotal) * frequency / (end - start);
+		}
 	}
 #pragma warning restore 1591
 }
